In the item shop, the talk before and after the menu is advanced with any key, but the menu itself only reacts to a mouse click or a select-circle press. A player going through the shop on the keyboard has to switch to the mouse just to pick an item or leave. The open menu should also accept keys: the number keys 1 to 3 (main row or keypad) choose the matching slot, and Escape leaves the shop. Keys should act exactly like clicks, including the buzz on a greyed slot. Each slot label should show its number.

At present the menu branch of Update waits for `Input.GetMouseButtonDown(0)` or `SelectCircleCtrl.GetSelectCircleDown(0)`. It turns that into a world point `tp`, looks up the collider with `Physics2D.OverlapPoint`, and then compares `col.gameObject.tag` with "Button_3" for leaving and with "Button_" + i for the three slots. The talk around the menu advances on `Input.anyKeyDown`, so a keyboard player reaches the menu with the keys and then gets stuck until they reach for the mouse. That mismatch is the gap.

I only want a second way to produce the same tag. A shortcut key can name its button directly, so I add a small method, `MenuKeyTag`, that returns "Button_3" for Escape and "Button_" + k for Alpha1+k or Keypad1+k, with k from 0 to 2. It returns "" when no shortcut was pressed. The menu code then keeps a local `seltag`. If a key supplied a tag, the collider lookup is skipped. Otherwise the existing mouse and select-circle path runs as before and copies `col.gameObject.tag` into `seltag` when it hits something. The Button_3 comparison and the slot loop then compare against `seltag` instead of `col.gameObject.tag`.

Because the slot loop and the whole purchase body are reused unchanged, a key press goes through the same `canbuyf[i]` check, the same point deduction and the same purchase talk as a click. A greyed slot still plays `sePlay(4, ...)` and nothing else.

I considered duplicating the purchase code for keys, or pulling the purchase body out into its own method called with a slot index. Duplicating would mean two copies of a long block to keep in step. Extracting the body would move and re-indent many lines with no gain in behaviour. Routing through the tag keeps the nesting depth of the existing blocks. Only the mouse lines move one level inward, under the `seltag == ""` check.

Empty slots need a decision. For a `-1` entry in `b_ilist`, the menu deactivates Button_i, so it can never be clicked, and `canbuyf[i]` is never written for it. If a key reached that slot, the loop would find `canbuyf[i]` false and buzz, which would suggest a greyed item that does not exist. So `MenuKeyTag` returns "" when `b_ilist[Map_ButtonCtrl.zone, k]` is -1, and the key is simply ignored, the same as clicking where there is no button.

Keys pressed during the talk cannot leak into the menu. `GetKeyDown` is true only in the frame of the press. The frame that moves talkn from 3 to 4, or from 10 to 11, only advances the counter. The menu opens in the following frame, and menu input is read from the frame after that. The reverse also holds. When Escape leaves the menu, talkn becomes 30 and talkf[1] becomes false. The next frame starts the farewell line, and the anyKeyDown check sits in the other branch of that if/else. So the same press cannot also skip the line.

`KeyCode.Alpha1 + k` works because adding an int to an enum yields the enum. Alpha1 to Alpha3 and Keypad1 to Keypad3 are consecutive values. Escape is checked first, so pressing Escape and a number in the same frame leaves the shop. If a key and a click arrive in the same frame, the key wins. The field `col` is not refreshed on a key press, but it is only read inside this block right after it is assigned.

To make the shortcuts discoverable, the label built for each slot now starts with its number. For example, zone 0 item 0 reads "1. 紅茶(銅)" followed by the small-size cost, where before it read "紅茶(銅)" and the cost. Everything after the name is unchanged. I also correct three comments: the `canbuyf` summary, which speaks only of clicks, the comment that says input is always resolved through the collider, and the "clicked button" remark at the end of the slot loop.

Two examples, in zone 0, where the row is {0, 9, -1}. With 460 points and `equip[0]` false, pressing 2 today does nothing. With the new lines it yields "Button_1", and slot 1 holds item 9 at cost 460. Its threshold is 460*8/10 = 368, so `canbuyf[1]` is true. The purchase runs, points drop to 0 and the watch line plays. Pressing 3 in the same zone hits the empty slot and is ignored under both versions. Pressing Escape today does nothing; with the new lines it plays `sePlay(3, ...)`, restores the talk back and sets talkn to 30, the same as clicking the exit button.

A test should pin down four things. Each number key, main row and keypad, selects the right slot. An empty slot's key produces no sound. A greyed slot's key buzzes without deducting points. Escape behaves exactly like Button_3. It should also check that mouse and select-circle clicks still resolve exactly as before.

@@ -53,7 +53,8 @@
     bool scenelf;
     int talkchara;
     /// <summary>
-    /// Rebuilt each time the menu opens. Clicks on greyed slots only play a buzz sound.
+    /// Rebuilt each time the menu opens. Clicks or shortcut keys on greyed slots only play a buzz
+    /// sound.
     /// </summary>
     bool[] canbuyf = new bool[3];
     /// <summary>
@@ -237,17 +238,23 @@
                 }
             }
             
-            // A mouse click or a select-circle press is resolved through the collider under the
-            // point.
-            if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0)) {
-                if (Input.GetMouseButtonDown(0)) {
-                    tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                } else {
-                    tp = SelectCircleCtrl.SelectCirclePosition();
-                }
-                col = Physics2D.OverlapPoint(tp);
-                if (col != null) {
-                    if (col.gameObject.tag == "Button_3") {
+            // A shortcut key gives the button tag directly. Otherwise a mouse click or a
+            // select-circle press is resolved through the collider under the point.
+            string seltag = MenuKeyTag();
+            if (seltag != "" || Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0)) {
+                if (seltag == "") {
+                    if (Input.GetMouseButtonDown(0)) {
+                        tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    } else {
+                        tp = SelectCircleCtrl.SelectCirclePosition();
+                    }
+                    col = Physics2D.OverlapPoint(tp);
+                    if (col != null) {
+                        seltag = col.gameObject.tag;
+                    }
+                }
+                if (seltag != "") {
+                    if (seltag == "Button_3") {
                         soundM.sePlay(3, 0.375f*Title_ButtonCtrl.sevol);
                         GameObject.Find("Talk_Canvas").transform.Find("Talk_Back").GetComponent<Image>().enabled = true;
                         menuGO.SetActive(false);
@@ -255,7 +262,7 @@
                         talkf[1] = false;
                     } else {
                         for (i = 0; i < 3; i++) {
-                            if (col.gameObject.tag == "Button_" + i) {
+                            if (seltag == "Button_" + i) {
                                 if (canbuyf[i]) {
                                     soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
                                     buyn = i;
@@ -321,7 +328,7 @@
                                 } else {
                                     soundM.sePlay(4, 0.375f*Title_ButtonCtrl.sevol);
                                 }
-                                // Ends the slot loop once the clicked button is found.
+                                // Ends the slot loop once the chosen button is found.
                                 i = 3;
                             }
                         }
@@ -720,8 +727,9 @@
                                     // have no active button to click.
                                     canbuyf[i] = (c == 2);
                                     menuGO.transform.Find("Menu_T").Find("Button_" + i).GetComponent<SpriteRenderer>().color = new UnityEngine.Color(c/2f, c/2f, c/2f);
-                                    // The cost is appended in smaller rich-text size.
-                                    menuGO.transform.Find("Menu_Canvas").Find("T_Button_" + i).GetComponent<Text>().text = b_iname[b_ilist[Map_ButtonCtrl.zone, i]] + "<size=\"12\"> - " + b_icost[b_ilist[Map_ButtonCtrl.zone, i]] + "PT</size>";
+                                    // The shortcut number leads the label, and the cost is
+                                    // appended in smaller rich-text size.
+                                    menuGO.transform.Find("Menu_Canvas").Find("T_Button_" + i).GetComponent<Text>().text = (i + 1) + ". " + b_iname[b_ilist[Map_ButtonCtrl.zone, i]] + "<size=\"12\"> - " + b_icost[b_ilist[Map_ButtonCtrl.zone, i]] + "PT</size>";
                                 }
                             }
                             break;
@@ -765,4 +773,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the open menu: 1–3 (main row or keypad) pick a slot and Escape
+    /// leaves. Returns the tag of the matching button, or "" when no shortcut was pressed. Empty
+    /// slots have no button, so their keys are ignored.
+    /// </summary>
+    string MenuKeyTag()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            return "Button_3";
+        }
+        for (int k = 0; k < 3; k++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k)) {
+                if (b_ilist[Map_ButtonCtrl.zone, k] == -1) {
+                    return "";
+                }
+                return "Button_" + k;
+            }
+        }
+        return "";
+    }
 }
